FillWordCodesNamesOperation, FillWordCodesNamesResources and FillWordCodesNamesIOProp each carry their own copy of the same loop that looks up a word name for every row with a word code. A correction to that rule has to be made three times, and a missed copy would make the tables behave differently. Keep the rule in one place, with the three public methods and their results unchanged.

The three Fill methods do exactly the same work. Each one goes through DT.Rows.Count rows, reads U_WordCode, skips the row if the code is null or empty, and otherwise writes the result of GetWordName("", WordCode) into WordName. Nothing in the loops depends on whether the table holds operations, resources or IO properties; only the method names differ. Even the comment explaining that rows with an empty word code keep their WordName stands in only one of the copies, so a reader of the other two has to work that out alone.

I want the loop to exist once, in a private static method called FillWordCodesNames, with each public method reduced to a single call to it. The simplest alternative is to let the resources and IO property methods call FillWordCodesNamesOperation. That removes the same duplication, but a reader would then wonder why filling resources goes through an operation method, and a later change meant only for operations would silently reach the other two. Replacing all three with one public method is also possible, but other event handlers probably call them by their present names, so I keep those names and signatures.

The behaviour has to stay identical, so the loop moves as it is. Take a table with two rows, where row 0 has U_WordCode "W1" and an empty WordName, and row 1 has an empty U_WordCode and WordName "Old". Today each of the three methods calls GetWordName("", "W1"), writes the result into row 0 and leaves "Old" in row 1. With the shared helper each of them does the same, because the table is passed straight through and the condition is unchanged. A table with no rows never enters the loop, before or after.

Failures also behave as they do now. None of the three methods catches anything, so an exception from GetValue, GetWordName or SetValue reaches the caller, and rows handled before it keep the names already written. I add no try block to the helper, since swallowing an error there would be a new behaviour. The only difference is one more frame in the stack trace. The assignment of DT.GetValue to a string stays written as it is, so there is no new conversion to consider.

The comment about empty word codes moves into the helper, where it now covers all three tables, and the summary at the top of the file should say that the Fill methods share a helper. A test should run the two-row table above through each public method and check that row 0 receives the looked-up name and row 1 keeps "Old". Running it against all three entry points matters, because that pins down that each of them still reaches the shared loop.

@@ -2,8 +2,8 @@
  * Registered through the EnableEvent attribute, the handler offers static helpers for a technology
  * form. SetTechInstructionsIntoUDS writes the instruction text held in one user data source into
  * the routing row whose code matches another user data source, then pushes that row back to the
- * "Routings" matrix. The three Fill methods each walk a data table and write a name for every row
- * that has a word code.
+ * "Routings" matrix. The three Fill methods share one private helper, which walks a data table and
+ * writes a name for every row that has a word code.
  */
 using System;
 using System.Data;
@@ -64,6 +64,19 @@
         }
         public static void FillWordCodesNamesOperation(SAPbouiCOM.DataTable DT)
         {
+            FillWordCodesNames(DT);
+        }
+        public static void FillWordCodesNamesResources(SAPbouiCOM.DataTable DT)
+        {
+            FillWordCodesNames(DT);
+        }
+        public static void FillWordCodesNamesIOProp(SAPbouiCOM.DataTable DT)
+        {
+            FillWordCodesNames(DT);
+        }
+        // Shared by the three public Fill methods, so that every table follows the same rule.
+        private static void FillWordCodesNames(SAPbouiCOM.DataTable DT)
+        {
             for (int i = 0; i < DT.Rows.Count; i++)
             {
                 string WordCode = DT.GetValue("U_WordCode",i);
@@ -75,29 +88,5 @@
                 }
             }
         }
-        public static void FillWordCodesNamesResources(SAPbouiCOM.DataTable DT)
-        {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                string WordCode = DT.GetValue("U_WordCode",i);
-                if (!string.IsNullOrEmpty(WordCode))
-                {
-                    string WordName = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetWordName("", WordCode);
-                    DT.SetValue("WordName", i, WordName);
-                }
-            }
-        }
-        public static void FillWordCodesNamesIOProp(SAPbouiCOM.DataTable DT)
-        {
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                string WordCode = DT.GetValue("U_WordCode",i);
-                if (!string.IsNullOrEmpty(WordCode))
-                {
-                    string WordName = CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetWordName("", WordCode);
-                    DT.SetValue("WordName", i, WordName);
-                }
-            }
-        }
     }
 }
